Folder buttons in the central panel do not handle long names well. In the variant with a counter, a name that does not fit is shortened with an ellipsis, and the button offers no way to read the rest. In the variant without a counter, the name is not shortened, so nothing tells the user that part of it is missing. Both kinds should mark a name that does not fit in the same way, and resting the pointer on any folder button should show its complete name, following renames. Otherwise, folders with similar beginnings cannot be told apart.

The two kinds of folder button each build their own name text, and the two constructions have drifted apart. The one with a counter creates its TextBlock with TextTrimming set to CharacterEllipsis. The one without a counter creates the same TextBlock with the same size, alignment, style class and binding, but leaves the trimming out, and a comment there says so. Nothing in the layout calls for that difference: the name sits in column 1 in both, and in the counterless variant that is the star column of an "Auto,*" grid, so its room is just as limited.

The second half of the problem is shared by both. Even where the ellipsis appears, it only says that something is missing. The full text lives in the item's Nombre, and the only thing bound to it on these buttons is the text that has just been shortened. A user with two folders that differ only in their last word sees two equal labels and has to open one to find out which it is.

Take a folder named "Facturas de proveedores 2023" beside another named "Facturas de proveedores 2024", in a column with room for roughly the first fifteen characters. Today the counter variant shows something like "Facturas de pr…" for both, with no way to tell them apart. The counterless variant lays out the whole string and lets it be cut at the edge, without any mark. With the change, both variants show the shortened form with the ellipsis, and hovering gives the complete name with its year.

A short name such as "Casa" behaves differently only on hover. Its label is drawn exactly as now, since character trimming does nothing to text that fits, and the pointer brings up a small box that repeats "Casa". I accept that repetition. Showing the box only when the label is really cut would mean inspecting the text layout after every resize and every rename, and keeping the tip in step with it. That is a lot of moving parts to avoid a harmless box, and a button that always answers the pointer is also easier to learn.

For the label I want one construction instead of two. Adding the missing trimming to the second copy would cure the symptom, but the copies would stay free to diverge again, which is how this gap probably arose. A small helper that returns the TextBlock with its size, alignment, trimming, "nombre" class and binding covers both. The column assignment stays with each button, because it belongs to that button's grid and not to the text. The "nombre" class has to survive the move, since styles probably select on it.

For the hover text, the shortest route is to bind the tip property straight to Nombre and let the tooltip present the string. I prefer to give it a TextBlock of its own, because then wrapping is decided here and does not depend on how the active theme presents a plain string. With wrapping on and a maximum width of 320, a very long name becomes a few lines instead of one strip across the screen. Wrap mode also breaks inside a word when it has to, so a name without spaces still shows in full.

The tip goes on the button and not on the name text. The icon, the padding and the chip are all part of the same target, and a user who rests the pointer on the icon expects the same answer. It also avoids a tip that appears and vanishes as the pointer moves across the button.

Renames need no extra code. The tip's text is bound to Nombre just as the label is, and a tooltip inherits the data context of the control it is attached to, so it reads the same folder item as the button. Each button must get its own TextBlock, because a control can have only one parent at a time. The helper therefore creates a new one per call and shares nothing. An item with an empty name would show an empty box, but a folder without a name is probably not something the program allows.

Two comments need attention. The one in the counterless variant says that the name has no trimming, which stops being true, and the header should mention how long names are treated. The panel that lays the buttons out keeps its zero gap and needs nothing.

A test should build each kind of button with an item whose name is too long for a narrow width, and check that the name text has character ellipsis trimming and still carries the "nombre" class. It should also check that the button has a tip, open it, and compare its text with the item's full Nombre, then change Nombre and compare again. What still has to be checked by eye is that the panel gives the counterless buttons a bounded width, since trimming only acts against a limit.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the buttons that show folders in the central panel. Each button binds its icon,
- * colour, name and optional counter to its data item, so it follows changes to that item. There is
- * a variant with a counter chip, one without it, and a panel that lays the buttons out with no
- * gap.
+ * colour, name and optional counter to its data item, so it follows changes to that item. A name
+ * that does not fit is cut with an ellipsis, and resting the pointer on the button shows it whole.
+ * There is a variant with a counter chip, one without it, and a panel that lays the buttons out
+ * with no gap.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,10 +39,10 @@
         fondoIcono.Child = icono;
         grid.Children.Add(fondoIcono);
 
-        var nombre = new TextBlock { FontSize = 12.5, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
+        // The tip hangs from the whole button, so it also appears over the icon and the chip.
+        PonerAvisoCarpeta(boton);
+        var nombre = CrearNombreCarpeta();
         Grid.SetColumn(nombre, 1);
-        nombre.Classes.Add("nombre");
-        nombre.Bind(TextBlock.TextProperty, new Binding("Nombre"));
         grid.Children.Add(nombre);
 
         var chip = new Border();
@@ -66,7 +67,8 @@
         boton.BindClass("activa", new Binding("Activa"), null!);
         boton.Bind(Control.TagProperty, new Binding());
 
-        // This is the same layout without the chip column, and the name has no trimming here.
+        // This is the same layout without the chip column, so the name can use all the width that
+        // the icon leaves before it is trimmed.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
         boton.Content = grid;
 
@@ -77,13 +79,41 @@
         fondoIcono.Child = icono;
         grid.Children.Add(fondoIcono);
 
-        var nombre = new TextBlock { FontSize = 12.5, VerticalAlignment = VerticalAlignment.Center };
+        PonerAvisoCarpeta(boton);
+        var nombre = CrearNombreCarpeta();
         Grid.SetColumn(nombre, 1);
-        nombre.Classes.Add("nombre");
-        nombre.Bind(TextBlock.TextProperty, new Binding("Nombre"));
         grid.Children.Add(nombre);
 
         return boton;
+    }
+
+    // Nombre de la carpeta, recortado con puntos suspensivos si no cabe.
+    private static TextBlock CrearNombreCarpeta()
+    {
+        var nombre = new TextBlock
+        {
+            FontSize = 12.5,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        nombre.Classes.Add("nombre");
+        nombre.Bind(TextBlock.TextProperty, new Binding("Nombre"));
+        return nombre;
+    }
+
+    // Aviso emergente con el nombre completo de la carpeta.
+    private static void PonerAvisoCarpeta(Control boton)
+    {
+        // A control can have only one parent, so every button gets its own text. The tooltip
+        // inherits the button's data context, so the binding reads the same folder item.
+        var completo = new TextBlock
+        {
+            FontSize = 12.5,
+            MaxWidth = 320,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        completo.Bind(TextBlock.TextProperty, new Binding("Nombre"));
+        ToolTip.SetTip(boton, completo);
     }
 
     // Panel que reparte las carpetas, pegadas unas a otras.
